ExecuteSave in LocationModel does several jobs in one body. It fills the payload field by field, spells out a long qualified service type inside the generic call, and nests an async callback whose only await is on an already completed task. The actual flow of saving a vehicle's location is hard to pick out. Please restructure it so that preparing the request, calling the service and recording success each read on their own. Callers must see no difference: same payload values, same results, same trace text, same handling of exceptions.

ExecuteSave has a simple story: prepare a payload, hand it to ServiceInvoker, mark the result when the service answers. The present code tells that story at three levels of detail at once. Nine lines go to the payload, with the variable name oRequestPayload repeated on every assignment. Then comes a generic call with six type arguments, one of them a partly qualified name, and inside its argument list sits a block-bodied async lambda. Nothing here is wrong in behaviour; the cost is that anyone changing one part has to read past the other two.

The callback is the oddest piece. It is marked async, yet the only thing it awaits is Task.CompletedTask, which is there just so that the keyword has something to await. The real work is a trace and two assignments, Result and Success. A small private method that does those three things and returns Task.CompletedTask says the same without an async wrapper. The trace keeps its text, including the ExecuteSave part, so anyone searching logs for it still finds it.

I keep a lambda at the call site that forwards only the execute result, instead of passing the method itself. The response payload is not used today, and a method group would force me to declare a parameter for it and then ignore it. Forwarding also leaves the lambda's parameter types to be inferred exactly as they are now. The invoker probably awaits the task it gets back; with an already completed task there is nothing to wait for, which matches what the present lambda amounts to.

For the payload, a private async method with an object initializer removes the repeated variable name and holds the mapping in one place. The session ID still has to be awaited, and C# allows an await inside an initializer. Order matters a little: the present lines read the session ID first and then copy JobID, LotID, Row, Slot and Barcode. Initializer members are evaluated in the order they are written, so I list them in that same order. I considered leaving the initializer inline, but the flow would still be buried under the mapping, so a separate method serves the purpose better.

The qualified type name exists because the model namespace has its own UpdateLocationRequest, which is the type callers pass in. Renaming either type would reach well beyond this class. A using alias at the top solves the clash locally: the generic call then shows a short name that says which side it belongs to, and the explanation moves next to the alias. Inside the namespace the plain name still means the model type, so the new mapping method can take it as its parameter without qualification.

Take a request with LotID 4 as an example. Today the payload gets the configured session ID and LotID 4, the service is called, and the callback sets Result and Success to true. With the new lines the mapping method produces the same payload, and the callback method sets the same two properties on the same object. A request with LotID 0 also behaves alike in both: the value is copied unchecked and sent, since refusing it is the job of UpdateLocationRequest.Validate. I keep that remark and move it to the mapping method, because that is where a reader will wonder about it.

Failures need a moment's care, because code moves out of the try block into another method. The mapping method is awaited inside the try, so if the session ID lookup throws, the exception surfaces at that await and reaches the same catch. A null request likewise still gets through the session ID read first and then fails on JobID, with the same kind of exception as before. The opening comment promises that exceptions are reported as a failed result with the exception's message, and that stays true. Its description of who maps the payload and who records success does need rewording.

EditLocationFragment creates a LocationModel and awaits ExecuteSave, storing an ExecuteResult of bool. The method's name, parameter and return type stay put, and both new methods are private, so that call compiles and gets what it gets now.

A test worth having would pin the mapping: each of the five request fields lands in the payload property of the same name, with the session ID beside them. A second should check that a successful service answer leaves both Result and Success true. A third should make the session ID lookup throw and confirm that the caller receives a failed result and no exception. All three should hold equally for the present code, which is the point of a restructuring like this one.

@@ -1,7 +1,7 @@
 /*
  * Sends a stored vehicle's new lot, row and slot to the host's UpdateLocation web service.
- * ExecuteSave maps the screen-side UpdateLocationRequest onto a payload, adds the configured
- * session ID, and lets ServiceInvoker call the service; its callback records success. Exceptions
+ * BuildPayload maps the screen-side UpdateLocationRequest and the configured session ID onto a
+ * payload; ExecuteSave has ServiceInvoker send it, with RecordSuccess as callback. Exceptions
  * are caught and reported as a failed result with the exception's message.
  */
 using System;
@@ -12,6 +12,8 @@
 using QuameFen.Shared.Core.Models.Common;
 using QuameFen.Shared.Core.WebServices.Common;
 using QuameFen.Shared.Core.WebServices.LotManager.UpdateLocation;
+// Aliased because the model namespace below defines its own UpdateLocationRequest.
+using ServiceUpdateLocationRequest = QuameFen.Shared.Core.WebServices.LotManager.UpdateLocation.UpdateLocationRequest;
 
 namespace QuameFen.Shared.Core.Models.LotManager.Vehicle.Location
 {
@@ -38,31 +40,14 @@
             {
                 Logger.Trace("[LocationModel:ExecuteSave] " + StringUtilities.ForceString(oRequest));
 
-                UpdateLocationRequestPayload oRequestPayload = new UpdateLocationRequestPayload();
-                oRequestPayload.SessionID = await GetConfigurationValue<long>(ConfigurationDataModel.SESSION_ID);
-                // Fields are copied without checks. UpdateLocationRequest.Validate is where a
-                // LotID of zero or less is refused, and nothing in this method calls it.
-                oRequestPayload.JobID = oRequest.JobID;
-                oRequestPayload.LotID = oRequest.LotID;
-                oRequestPayload.Row = oRequest.Row;
-                oRequestPayload.Slot = oRequest.Slot;
-                oRequestPayload.Barcode = oRequest.Barcode;
+                UpdateLocationRequestPayload oRequestPayload = await BuildPayload(oRequest);
 
                 ServiceInvoker oInvoker = new ServiceInvoker();
 
-                // Fully qualified because this namespace defines its own UpdateLocationRequest,
-                // the model passed in.
-                oResult = await oInvoker.InvokeWebServiceMethod<WebServices.LotManager.UpdateLocation.UpdateLocationRequest, UpdateLocationRequestPayload,
+                oResult = await oInvoker.InvokeWebServiceMethod<ServiceUpdateLocationRequest, UpdateLocationRequestPayload,
                     UpdateLocationResponse, UpdateLocationResponsePayload, UpdateLocationService, bool>
                     (oRequestPayload, oResult,
-                    async (oResponsePayload, oExecuteResult) =>
-                    {
-                        Logger.Trace("[LocationModel:ExecuteSave:Success]");
-                        oExecuteResult.Result = true;
-
-                        oExecuteResult.Success = true;
-                        await Task.CompletedTask;
-                    });
+                    (oResponsePayload, oExecuteResult) => RecordSuccess(oExecuteResult));
             }
             catch (Exception E)
             {
@@ -74,5 +59,30 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Copies the fields without checks. UpdateLocationRequest.Validate is where a LotID of
+        /// zero or less is refused, and neither this method nor ExecuteSave calls it.
+        /// </summary>
+        private async Task<UpdateLocationRequestPayload> BuildPayload(UpdateLocationRequest oRequest)
+        {
+            return new UpdateLocationRequestPayload
+            {
+                SessionID = await GetConfigurationValue<long>(ConfigurationDataModel.SESSION_ID),
+                JobID = oRequest.JobID,
+                LotID = oRequest.LotID,
+                Row = oRequest.Row,
+                Slot = oRequest.Slot,
+                Barcode = oRequest.Barcode
+            };
+        }
+
+        private Task RecordSuccess(ExecuteResult<bool> oExecuteResult)
+        {
+            Logger.Trace("[LocationModel:ExecuteSave:Success]");
+            oExecuteResult.Result = true;
+            oExecuteResult.Success = true;
+            return Task.CompletedTask;
+        }
     }
 }
